The robot misbehaves while the mouse button is held, in cases where it has nowhere to go. If the pointer sits on or very near the robot, it steps past the point, turns back and steps past again. It then jitters in place instead of stopping.

The walking sound also keeps looping when the robot is not moving:
- the pointer is over something that is not ground,
- movement has been switched off mid-walk by a question or a death.

The robot should come to rest on the pointed spot, and its steps should be heard only while it actually walks.

Today FixedUpdate does two things for as long as the left button is held and movement is enabled. It casts a ray from the camera through the mouse. If that ray hits the Sol layers within 100 units, it sets the target to the hit point at the robot's own height. It then calls LookAt on it and moves the position with Vector3.Lerp toward transform.position + transform.forward with t = Time.deltaTime * 6. Because Lerp along a unit vector is just a step of length t, every physics step advances the robot by a fixed deltaTime × 6, which is 0.12 at 0.02 s. That length has no relation to how far away the target is.

Take a robot 0.05 from the pointer. The step of 0.12 carries it 0.07 beyond the point. On the next step LookAt flips the facing 180 degrees and it steps 0.12 back, ending 0.05 on the other side. From then on it bounces between those two distances for as long as the button is held. The shown rotation is eased with Quaternion.Lerp by 10 × deltaTime toward a heading that keeps flipping, so the model also keeps turning.

When the pointer is exactly on the robot's ground spot, targetPosition equals transform.position and there is no direction to look at at all. LookAt then probably keeps the current facing, and the robot still walks 0.12 along it, leaving the spot it was pointed at.

The sound has three leaks of its own. First, audio.Play() runs whenever the ray hits ground, even when the robot cannot usefully move. Second, the only Stop call sits in the branch where the button is released. If the button is held but the ray misses the Sol layers, for example over a wall or the sky, nothing stops the loop that was already playing, and the robot stands still with footsteps running. Third, the whole block is inside if (deplacementFunction). When a question or a death switches movement off while the robot walks, neither branch runs anymore, so the footsteps can play on through the question or the two-second death delay. QuestionManager switches movement off through SetBoolDeplacement(false), and death goes through ActiveAllFunctionnalities(false), which calls the same setter.

For the jitter I want two things together, and a clamp alone is not enough. First, the step is capped at the remaining distance: step = Mathf.Min(Time.deltaTime * 6, remaining). I keep the existing Lerp form and feed it that step, so far from the target nothing changes. Because LookAt has just pointed forward straight at a target at the same height, a capped step lands on the target exactly. Second, there is a small dead zone. When the remaining ground distance is at or below a new public stopDistance, the robot neither turns nor steps. This matters because after landing on the point the distance is zero or a rounding leftover, which would again ask LookAt for a direction that does not exist.

A clamp without the dead zone would leave the LookAt-on-itself case. A dead zone without the clamp would need to be at least half a step wide, 0.06 at the default timestep and more on a slow frame, so the robot would visibly stop short of the pointer. With both, the dead zone can be tiny; I pick 0.05. The existing `speed` field is tempting as the step length, but it is 10 and unused, and wiring it in would change how fast the robot walks, which is not what this is about.

The distance is measured with Vector3.Distance between the robot and targetPosition. That is a ground distance only because targetPosition already has transform.position.y, which the surrounding lines set. I say so in a comment so nobody later swaps in the raw hit point.

For the sound I route every start and stop through two small private helpers. PlayWalkSound plays only if there is an AudioSource and it is not already playing, which is the same isPlaying test as today. StopWalkSound stops only if something is playing. They are called as follows: play only on a real step, stop in the dead zone, stop when the ray misses ground, stop on release as before, and stop in a new else branch for when deplacementFunction is off. That last branch matters because the field is public and can be written directly. I also stop the sound inside SetBoolDeplacement(false), so a question or death silences the steps at once rather than one physics step later.

The helpers check audio for null. Today the refetch of the AudioSource happens only inside the movement branch, and a duplicate robot returns from Start before assigning audio. The new call sites in SetBoolDeplacement and in the movement-off branch can therefore run with audio still unset, where today's unconditional audio.Stop() would throw. This is not a general hardening pass; it follows from where the new calls sit.

Some things stay as they are. The velocity zeroing at the end of FixedUpdate stays where it is, outside all branches, and still runs every step. Target.position is still written on every hit, so anything reading Target sees the same point as before. Far from the pointer, at 3 units with a 0.02 s step, the robot still advances exactly 0.12 per step and turns exactly as today. Only the last step is shortened, and only the standing-still cases change.

Two worked examples show the difference. At 0.05 from the pointer, today the robot ends 0.07 beyond, then 0.05 before, and so on. With the change, 0.05 is within the dead zone, so it stays and falls silent. At 0.10, today it overshoots to 0.02 past and starts bouncing. With the change it steps exactly 0.10 onto the point, and the next step finds a distance at or near zero and rests.

A test should pin down these behaviours. Holding the button over a point 0.10 away puts the robot on the point after one step and keeps it there on later steps. Holding it 3 units away still moves 0.12 per 0.02 s step. The AudioSource is not playing after a step where the ray misses the ground layers. It is also not playing right after SetBoolDeplacement(false) while the button is held. Finally, a robot without an AudioSource can be switched off without an exception.

@@ -27,6 +27,11 @@
     public LayerMask Sol;
     public Transform Target;
     public float speed = 10f;
+    /// <summary>
+    /// Distance on the ground under which the robot counts as standing on the pointed spot: it
+    /// no longer turns, steps or plays its walking sound there.
+    /// </summary>
+    public float stopDistance = 0.05f;
     public Material Light_robot;
     AudioSource audio;
     public float previousTeleport;
@@ -126,29 +131,51 @@
                     targetPosition.y = transform.position.y;
                     Target.position = targetPosition;
 
-                    // je l'oriente vers le point cliqué
-                    Quaternion baseRotation = transform.rotation;
-                    // LookAt gives the full turn, and the forward step uses that facing, so the
-                    // robot heads straight at the point while the shown rotation eases 10 ×
-                    // deltaTime of the way. Each step moves deltaTime × 6 units, so a 0.02 s step
-                    // moves 0.12.
-                    transform.LookAt(Target);
-                    Quaternion outRotation = transform.rotation;
-                    // j'avance
-                    transform.position = Vector3.Lerp(transform.position, transform.position + transform.forward, Time.deltaTime * 6);
-                    transform.rotation = Quaternion.Lerp(baseRotation, outRotation, Time.deltaTime * 10);
-
-                    //audio start if else avec marche robot
-                    if (!audio.isPlaying) //update audio
+                    // The target has the robot's height, so this is the distance on the ground.
+                    float remaining = Vector3.Distance(transform.position, targetPosition);
+                    if (remaining <= stopDistance)
                     {
-                        audio.Play();
+                        // The pointer is on the robot's own spot: there is no direction to face,
+                        // so it stays put and falls silent instead of stepping past and back.
+                        StopWalkSound();
                     }
+                    else
+                    {
+                        // je l'oriente vers le point cliqué
+                        Quaternion baseRotation = transform.rotation;
+                        // LookAt gives the full turn, and the forward step uses that facing, so the
+                        // robot heads straight at the point while the shown rotation eases 10 ×
+                        // deltaTime of the way. Each step moves deltaTime × 6 units but never more
+                        // than the remaining distance, so a 0.02 s step moves at most 0.12 and the
+                        // robot stops on the point rather than past it.
+                        transform.LookAt(Target);
+                        Quaternion outRotation = transform.rotation;
+                        float step = Mathf.Min(Time.deltaTime * 6, remaining);
+                        // j'avance
+                        transform.position = Vector3.Lerp(transform.position, transform.position + transform.forward, step);
+                        transform.rotation = Quaternion.Lerp(baseRotation, outRotation, Time.deltaTime * 10);
+
+                        //audio start if else avec marche robot
+                        PlayWalkSound();
+                    }
+                }
+                else
+                {
+                    // The pointer is off the Sol layers or beyond 100 units: the robot does not
+                    // move, so its steps must not be heard either.
+                    StopWalkSound();
                 }
             }
             else
             {
-                audio.Stop();
+                StopWalkSound();
             }
+        }
+        else
+        {
+            // deplacementFunction is public and may be switched off directly mid-walk, so the
+            // steps are silenced here too.
+            StopWalkSound();
         }
         // Velocity is zeroed every physics step, moving or not, so collisions cannot push the
         // robot.
@@ -182,6 +209,28 @@
                 break;
         }
         transform.rotation = Quaternion.Lerp(transform.rotation, wantedRotation, Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// Starts the walking sound unless it is already playing.
+    /// </summary>
+    void PlayWalkSound()
+    {
+        if (audio != null && !audio.isPlaying)
+        {
+            audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Silences the walking sound if it is playing; safe to call every physics step.
+    /// </summary>
+    void StopWalkSound()
+    {
+        if (audio != null && audio.isPlaying)
+        {
+            audio.Stop();
+        }
     }
 
     public void Action(Fruit fruit)
@@ -220,6 +269,12 @@
     public void SetBoolDeplacement(bool setdeplacement)
     {
         deplacementFunction = setdeplacement;
+        // A question or a death switches movement off while the button may still be held;
+        // the steps stop at once rather than on the next physics step.
+        if (!setdeplacement)
+        {
+            StopWalkSound();
+        }
     }
 
     public void SetBoolAttraper(bool setAttraper)
